Every call to PokeSocket.Send allocates a new SocketAsyncEventArgs and hooks up a new completion handler, then abandons both once the bytes are out. Sending is the busiest path of a game connection, so steady traffic turns into steady garbage. Sending should stop paying that set-up cost per message: once a connection has warmed up, ordinary traffic should need no new argument objects. Overlapping sends must keep working, a burst must not leave an unbounded number of objects behind, and a finished send must not keep the caller's buffer alive. The signature of Send and what callers pass stay unchanged.

Send starts by assigning a new SocketAsyncEventArgs to mSendedEvent, sets the buffer on it, subscribes onSended, stores the socket as the user token and calls SendAsync. Nothing ever uses that object for a second send. The next call overwrites the field, and the old object is left to the garbage collector once its operation is over. SocketAsyncEventArgs exists precisely so that it can be reused between operations, so this code pays for the type's set-up cost without getting its benefit.

The cost grows with the number of messages, not with their size. Take a caller that sends a 16-byte buffer one hundred times, each send finishing before the next begins. Under the present lines that creates one hundred argument objects and one hundred handler delegates, on top of the one Connect makes and Send then replaces without using. GameServerBase passes a whole buffer, sendbuff with sendbuff.Length, on each call, so small messages pay exactly the same overhead as large ones.

The tempting fix is to keep the single mSendedEvent from Connect and set a new buffer on it each time. That is wrong here. Send returns as soon as the operation is started, so a second call can arrive while the first is still in flight, and an argument object that is in use refuses both a new buffer and a new operation. Today overlapping sends work because each has its own object, and I have to preserve that. Waiting for the earlier send would preserve correctness but would turn an asynchronous call into a blocking one.

So I keep a small stack of idle send arguments. Send takes one if there is one and creates one only if the stack is empty; the completion handler puts it back. An object is therefore either on the stack or owned by exactly one send, never both. The handler and the user token are the same for every send on this socket, so they are attached once at creation and stay attached. Subscribing again on each reuse would make onSended run several times per completion and push the same object more than once, which would be a nasty bug.

The returned value of SendAsync now matters. At present it is ignored, which is harmless because onSended only sets ji. With reuse, a send that finishes at once returns false and raises no Completed event, so its arguments would never come back and that path would still allocate every time. I call onSended directly in that case, the same convention Connect follows for onConnected. When the result is true, the object belongs to the handler, which may already have run and handed it to another send, so Send must not touch it afterwards.

Completions generally arrive on a thread other than the one calling Send, so the stack needs protection. A plain lock around the pop and around the push is enough: the sections are a count check and one stack operation, and neither the socket call nor SetBuffer happens inside them. Stack comes from System.Collections.Generic, which needs one more using line.

Keeping objects around raises a retention question. An idle object that still pointed at the last buffer would hold the caller's array in memory for as long as it sat on the stack. The handler therefore clears the buffer with SetBuffer(null, 0, 0) before putting the object back, which also means a reused object starts with no buffer, just like a new one. This happens after the operation has ended, when reconfiguring the arguments is allowed.

The stack also needs a limit, or one burst would fix its size at the worst moment ever seen. I pick eight, which is a judgement and not a measured figure. If ten sends overlap from a cold start, ten objects are created; as they complete, eight are kept and two are disposed. A second burst of ten then takes the eight and creates two more. In the sequential case of one hundred sends, a single object serves all of them.

Failures keep their present shape. If SetBuffer rejects the length, or SendAsync throws because the socket is closed, the exception still reaches the caller, and the object taken from the stack is simply not returned. That costs one later allocation, and I prefer it to reusing an object whose state I would have to reason about after a throw. Connect no longer needs to create send arguments at all, so mSendedEvent goes away, and the comment there has to stop claiming that it makes them.

A test should use a loopback listener and check that many sequential sends arrive complete and in order, since reuse must not mix up buffers. It should also start more than eight sends without waiting, confirm that every byte arrives, and then send again to exercise objects that have been through the stack. A weak reference to a sent buffer, checked after completion and a collection, would pin down that idle arguments do not hold on to it.

@@ -4,6 +4,7 @@
  * arguments and attaches their completion handler. Available reports the end of the filled region
  * of the receive buffer: the start offset plus the bytes transferred.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,7 +18,12 @@
 
     private SocketAsyncEventArgs mReceivedEvent;
 
-    private SocketAsyncEventArgs mSendedEvent;
+    // Upper limit on the send arguments kept for reuse; any beyond it are disposed on completion.
+    private const int MaxIdleSends = 8;
+
+    // Send arguments with no operation in flight. Completions can arrive on other threads, so
+    // every access holds the lock on this stack.
+    private readonly Stack<SocketAsyncEventArgs> mIdleSends = new Stack<SocketAsyncEventArgs>(MaxIdleSends);
 
     private int mBytsReceived;
 
@@ -30,11 +36,11 @@
 
     public bool Connect(string host, int port, System.EventHandler<SocketAsyncEventArgs> onConnected)
     {
-        // Created fresh on each Connect, together with the receive and send arguments below.
+        // Created fresh on each Connect, together with the receive arguments below. Send manages
+        // its own arguments.
         connectedEvent = new SocketAsyncEventArgs();
 
         mReceivedEvent = new SocketAsyncEventArgs();
-        mSendedEvent = new SocketAsyncEventArgs();
 
         mReceivedEvent.Completed += this.onReceived;
 
@@ -72,13 +78,25 @@
 
     public void Send(byte[] buffer, int length)
     {
-        // Each Send builds new arguments with a new completion handler instead of reusing the
-        // previous ones.
-        mSendedEvent = new SocketAsyncEventArgs();
-        mSendedEvent.SetBuffer(buffer, 0, length);
-        mSendedEvent.Completed += this.onSended;
-        mSendedEvent.UserToken = this;
-        base.SendAsync(mSendedEvent);
+        // Sends may overlap, so each one holds its own arguments until it completes.
+        SocketAsyncEventArgs sendEvent = takeSendEvent();
+        sendEvent.SetBuffer(buffer, 0, length);
+        // Once SendAsync returns true the arguments belong to onSended and are not touched here.
+        if (!base.SendAsync(sendEvent)) onSended(this, sendEvent);
+    }
+
+    private SocketAsyncEventArgs takeSendEvent()
+    {
+        lock (mIdleSends)
+        {
+            if (mIdleSends.Count > 0) return mIdleSends.Pop();
+        }
+
+        // The handler and the token are attached once and stay in place for every reuse.
+        SocketAsyncEventArgs sendEvent = new SocketAsyncEventArgs();
+        sendEvent.Completed += this.onSended;
+        sendEvent.UserToken = this;
+        return sendEvent;
     }
 
     int ji;
@@ -86,6 +104,20 @@
     void onSended(object sender, SocketAsyncEventArgs e)
     {
         ji = 1;
+
+        // Idle arguments must not keep the caller's buffer alive.
+        e.SetBuffer(null, 0, 0);
+
+        lock (mIdleSends)
+        {
+            if (mIdleSends.Count < MaxIdleSends)
+            {
+                mIdleSends.Push(e);
+                return;
+            }
+        }
+
+        e.Dispose();
     }
 
     public int Available
